An alert carries its archive and abort details, but it offers no direct answer to whether it has been archived or aborted. Every consumer has to work this out from nullable dates, a system flag and a user id, and two consumers can easily choose different fields and disagree. Let an alert say for itself whether it is archived, whether a user rather than the system archived it, whether it is aborted, and whether it is still open, meaning neither archived nor aborted. The data sent over the wire and the existing team helpers must stay as they are.

The alert contract already stores what happened at the end of an alert's life: ArchivedByUserId, ArchivedNotes, ArchivedDateTime and ArchivedBySystem for archiving, and AbortedDateTimeUtc for the moment of an abort. What it lacks is the conclusion. IsTeamAlert shows the class is willing to answer a yes/no question about its own data, yet it does so only for teams. Anyone who wants to know whether an alert is archived must pick a field and hope it is the right one.

That choice is easy to get wrong. ArchivedByUserId looks like a natural test, but it is nullable and sits beside ArchivedBySystem, so an alert archived by the system probably has no user id. ArchivedBySystem on its own misses everything a user archived. ArchivedNotes is free text and may well be empty. The date is the one field that makes sense whoever did the archiving, so I take a value in ArchivedDateTime as the definition of archived and, by the same logic, a value in AbortedDateTimeUtc as the definition of aborted. I state this on both properties, so that whoever fills them in knows what depends on them.

I add four parameterless methods next to IsTeamAlert: IsArchived, IsArchivedByUser, IsAborted and IsOpen. Computed properties would read slightly better, but the class already phrases this kind of question as a method, and the members holding transported data here are properties marked with DataMember. Methods keep the answers clearly apart from the data and add nothing to what is serialized. AlertContract is also the item type of a paginated query result, so anyone handling a page of alerts can use the new methods directly as filters.

Take an alert with ArchivedDateTime set to 1 March 2024, ArchivedBySystem true and ArchivedByUserId null. Today a consumer testing the user id concludes it is not archived, while one testing the date concludes that it is. With the new methods IsArchived gives true, IsArchivedByUser gives false and IsOpen gives false. Change that alert so that ArchivedBySystem is false and ArchivedByUserId is 12, and IsArchivedByUser gives true while the other two answers stay put.

IsArchivedByUser needs the most care because it combines three fields. It requires the alert to be archived, the system flag to be off, and a user id above zero. If the flag and a user id are both present, the flag wins, since it is the explicit statement about who acted. Demanding an id above zero follows how IsTeamAlert treats TeamRecipientId, where zero is not a real id. An archived alert with neither the flag nor a usable id therefore counts as archived but not as archived by a user, which is honest: the data does not say who did it.

IsOpen is simply the absence of both end states, built on IsArchived and IsAborted so the definitions cannot drift apart. I deliberately keep the send status out of it, because whether sending succeeded is a different question from whether someone has closed the alert, and the comment says so. The two dates are only tested for presence and never compared with each other or with the clock. That matters because one name ends in Utc and the other does not, so ordering them would rest on an assumption. It also means a default DateTime counts as a value; code that means "not archived" has to leave the property null.

The summary at the top of the file speaks of two helpers, both about teams, which would no longer be true. I reword it to cover the team helpers and the archive and abort tests together. The body of IsTeamAlert stays exactly as it is, as do the types and names of the properties.

Tests should pin a fresh alert as open, with the other three new answers false. They should then cover a date alone, a system archive, a user archive, a user id of zero, the flag together with a user id, and a user id without any date, which must not count as archived. An aborted but unarchived alert should give true for IsAborted and false for both IsArchived and IsOpen.

@@ -1,7 +1,8 @@
 /*
  * Extends the alert send or update command with its send status, archive and abort details, and
  * child deliveries and events. It adds two helpers that turn team recipient data into a team id or
- * a yes/no test.
+ * a yes/no test, and further yes/no tests that tell from the archive and abort details whether the
+ * alert is archived, aborted or still open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,18 @@
         public int? ArchivedByUserId { get; set; }
         [DataMember]
         public string ArchivedNotes { get; set; }
+        /// <summary>
+        /// A value here marks the alert as archived, whether a user or the system did it; see
+        /// IsArchived. Leave it null for an alert that is not archived.
+        /// </summary>
         [DataMember]
         public DateTime? ArchivedDateTime { get; set; }
         [DataMember]
         public bool ArchivedBySystem { get; set; }
+        /// <summary>
+        /// A value here marks the alert as aborted; see IsAborted. Leave it null for an alert that
+        /// is not aborted.
+        /// </summary>
         [DataMember]
         public DateTime? AbortedDateTimeUtc { get; set; }
         [DataMember]
@@ -74,6 +83,39 @@
         }
 
         /// <summary>
+        /// Returns true when ArchivedDateTime has a value, no matter who archived the alert.
+        /// </summary>
+        public bool IsArchived()
+        {
+            return ArchivedDateTime != null;
+        }
+
+        /// <summary>
+        /// Returns true only when the alert is archived, ArchivedBySystem is not set and
+        /// ArchivedByUserId is above zero. If both the flag and a user id are set, the flag wins.
+        /// </summary>
+        public bool IsArchivedByUser()
+        {
+            return IsArchived() && !ArchivedBySystem && ArchivedByUserId != null && ArchivedByUserId > 0;
+        }
+
+        /// <summary>
+        /// Returns true when AbortedDateTimeUtc has a value.
+        /// </summary>
+        public bool IsAborted()
+        {
+            return AbortedDateTimeUtc != null;
+        }
+
+        /// <summary>
+        /// Returns true while the alert is neither archived nor aborted. SendStatus plays no part.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return !IsArchived() && !IsAborted();
+        }
+
+        /// <summary>
         /// Takes the first number that ToIntEnumerable yields for the "tid:" prefix. FirstOrDefault
         /// gives 0 when nothing is found, and the next line turns 0 into null. So a recipients
         /// string with no team id and one whose team id is 0 both give null.
